Looking up a launch profile by id, or reading which profile is selected, copies every profile of the current website into a fresh list just to test one id and then throws the copy away. Both happen repeatedly while the launcher prepares a client run, and removing a profile pays the cost more than once. These lookups should go straight to the stored profiles and stop at the match, without building temporary lists. Results, the message for an unavailable profile, website separation and the public list of profiles must all stay as they are.

The cost comes from Items. Its getter filters _items by WebsiteOrigin and calls ToList on every access, which is reasonable for a caller who wants a list to keep. Two members inside the class use it for something much smaller, though. SelectedProfileId builds that whole list to ask whether one id is in it, and Find builds it to fetch one profile. In both cases the list is garbage as soon as the answer is known.

These are the members that get asked over and over. Preparing a client run calls Find with the same id several times, once to resolve the slots, again to collect client ids, and again around refreshing the account directory. SelectedProfileId is probably read whenever the window refreshes its profile controls. Remove stacks the costs: Find builds one list, _items.IndexOf walks the store again to locate the object Find has just returned, and SelectedProfileId builds a second list.

Take 100 stored profiles, 60 of them for this website and placed first, with the wanted id in third position. Today Find compares 100 origins, copies 60 references into a growing list, and then SingleOrDefault tests all 60 ids, because it has to rule out a second match even after finding the first. Searching _items directly, IndexOfProfile looks at three entries and returns 2, and Find returns _items[2]. SelectedProfileId for the same id goes from the same 60-element copy to the same three entries. For an id that does not exist, today's code still builds the list before throwing. The new search runs through 100 ids, gets -1, and RequireIndex throws the same InvalidOperationException with the same text.

I considered keeping the filtered list between calls, or a dictionary keyed by id. Either would have to be kept in step with every place that changes _items, including the paths that undo a failed save, and a stale entry there would be worse than the allocation. A kept list would also change what Items hands out, since each access gives the caller a list of its own today. A plain loop over the list that already exists has no second state to go wrong, and at this scale it is cheap enough.

Giving up SingleOrDefault deserves a check, because it throws on two matches while the loop takes the first. The comment in Find already states why that cannot matter: ParseDocument rejects duplicate ids and new ids are fresh GUIDs, so at most one profile matches. I move that reasoning to the loop, where it now justifies stopping early. The loop tests the id before the origin, since two different GUIDs usually part within a few characters, whereas origins in one file are often equal and have to be compared to the end.

The search returns a position rather than a profile because Remove needs both. With RequireIndex it gets the index once, reads the profile from it and goes on to RemoveAt, so the extra IndexOf walk disappears. An id from another website still fails before anything in the list is touched, because the origin is part of the match. The comment there names Find as the thrower, so it has to change too.

ApplyDocument asks the same question with a different origin: does a profile with this origin and this id exist? That is why IndexOfProfile takes the origin as a parameter instead of always using _origin. Using it there drops the closure created for each selection and keeps one matching rule in the class. Comparison stays exact and case-sensitive, as the == operators are now, so a selection whose id differs only in letter case is still dropped.

Tests should pin behaviour, since the speed gain follows from the shape of the code. With profiles of two origins interleaved in one file, Find should return the right object for its own origin and throw the existing message for an id of the other, for an unknown id and for null. SelectedProfileId should be empty when the stored selection points at a missing profile. Removing a profile that sits after one of another origin should take out exactly that profile, and two reads of Items should still give separate lists.

@@ -73,7 +73,7 @@
         public string LoadError { get; private set; }
         /// <summary>
         /// Builds a new filtered list on every access, using exact string equality with the
-        /// normalized origin.
+        /// normalized origin; lookups by id search _items directly and do not pay for that list.
         /// </summary>
         public IReadOnlyList<HubLaunchProfile> Items
         { get { return _items.Where(p => p.WebsiteOrigin == _origin).ToList(); } }
@@ -84,7 +84,7 @@
             get
             {
                 string id;
-                return _selectedProfiles.TryGetValue(_origin, out id) && Items.Any(item => item.Id == id)
+                return _selectedProfiles.TryGetValue(_origin, out id) && IndexOfProfile(_origin, id) >= 0
                     ? id : "";
             }
         }
@@ -134,11 +134,33 @@
         }
         public HubLaunchProfile Find(string id)
         {
+            return _items[RequireIndex(id)];
+        }
+        /// <summary>
+        /// Position in _items of this origin's profile with the given id; throws when there is
+        /// none, including when the id belongs to another origin.
+        /// </summary>
+        int RequireIndex(string id)
+        {
+            var index = IndexOfProfile(_origin, id);
+            if (index < 0) throw new InvalidOperationException("This launch profile is unavailable for the selected website.");
+            return index;
+        }
+        /// <summary>
+        /// Searches the stored profiles in place, without building a filtered list, and returns
+        /// -1 when no profile has both the origin and the id.
+        /// </summary>
+        int IndexOfProfile(string origin, string id)
+        {
             // ParseDocument rejects duplicate ids and new ids are fresh GUIDs, so at most one
-            // profile matches.
-            var profile = Items.SingleOrDefault(item => item.Id == id);
-            if (profile == null) throw new InvalidOperationException("This launch profile is unavailable for the selected website.");
-            return profile;
+            // profile matches and the search can stop there. The id is compared first because
+            // different ids usually part early, while origins are often equal.
+            for (var index = 0; index < _items.Count; index++)
+            {
+                var profile = _items[index];
+                if (profile.Id == id && profile.WebsiteOrigin == origin) return index;
+            }
+            return -1;
         }
         public HubLaunchProfile Save(string id, string name, IEnumerable<HubLaunchSlot> slots,
             HubLibrary library, HubAccountDirectory directory)
@@ -227,10 +249,10 @@
         }
         public void Remove(string id)
         {
-            // Find throws when the id is not a profile of this origin; the LoadError guard comes
-            // from Persist, and the catch below undoes the removal.
-            var removed = Find(id);
-            var index = _items.IndexOf(removed);
+            // RequireIndex throws when the id is not a profile of this origin; the LoadError guard
+            // comes from Persist, and the catch below undoes the removal.
+            var index = RequireIndex(id);
+            var removed = _items[index];
             var selected = SelectedProfileId;
             _items.RemoveAt(index);
             // The selection is cleared only when it pointed at the removed profile.
@@ -595,7 +617,7 @@
             _selectedProfiles.Clear();
             if (doc.SelectedProfiles != null)
                 foreach (var selection in doc.SelectedProfiles)
-                    if (_items.Any(p => p.WebsiteOrigin == selection.Key && p.Id == selection.Value))
+                    if (IndexOfProfile(selection.Key, selection.Value) >= 0)
                         _selectedProfiles[selection.Key] = selection.Value;
         }
         FileStream AcquireWriter()
